While the console is hidden, text keeps going into its log and nothing tells the rest of the game. A player or developer only finds out by opening the console on the off chance. The console should report how much output has arrived unseen and announce when that number changes, so a game can show a badge. Opening the console or clearing the log should bring the number back to zero, and it should be possible to dismiss it without opening. The greeting, echoed command lines and empty texts should not count. What the log shows must stay as it is.

AppendText puts its text into `_log` and pushes `_scrollbarPosition.y` to the maximum. It does the same whether the console is on screen or not. The Visible setter knows the exact moment of showing and hiding and raises Displayed on a real change, but the two never meet. A game that wants to hint "there is something new in the console" has nothing to ask and nothing to subscribe to.

The need is real because text arrives from outside. The holder component passes arbitrary text to AppendText and exposes Visible, so the log can grow during play while the console is closed. Displayed cannot fill the gap, since it reports showing and hiding, not content.

Leaving this to callers would mean each one wraps AppendText and keeps its own tally against Visible. That misses any text the console appends by itself, and two callers would each hold half the number. The console is the only place that sees every append and every visibility change, so the count belongs here. I expose it as UnreadOutputCount, settable only from inside like `_Inited`, with an UnreadOutputChanged event that passes the new value.

The first decision is what one unit is. Counting newline characters is tempting, but a text without a trailing newline would then count as nothing, although there is plainly something to read. Counting appended texts is simpler and never misses one. A multi-line help text is a single unit, which suits a badge. Null or empty text counts as nothing, because it changes nothing on screen.

Not all text is news. Init writes the "Use the command \"Help\"" line, and Init is reached from the drawing code as well as from the holder, so that line can easily land while the console is hidden. If it counted, every game would start with a badge of one for a fixed hint. The echo, "> " plus the command, is similar: it only repeats what the caller has just asked for. Both need a way into the log that skips the count.

So I split the writing out of AppendText into a private AppendToLog, which does the append and the scroll. AppendText calls it and then counts when the console is hidden. The greeting and the echo call AppendToLog directly. A flag parameter on AppendText would also work, but it would put an internal distinction on a public method that other code already calls with one argument. With the split, the signature stays put and the log receives the same characters in the same order.

Take a hidden console and three calls: AppendText("Loaded\n"), the same again, then AppendText(""). Today the log ends with two "Loaded" lines and no one can tell. With the change the log is identical, UnreadOutputCount goes to 1 and then 2, and the event fires with 1 and with 2. The empty text leaves the count at 2 and raises nothing. Setting Visible to true then takes the count to 0 and fires the event with 0.

For a command emitted while hidden, say "status", the echo puts "> status\n" into the log before the one-frame wait and the count stays at 0. Once the output follows, probably through AppendText, a non-empty result raises the count to 1. That is the useful behaviour: the game asked for something, and the answer is waiting. If the user closes the console during that one frame, the answer also counts as unseen, which is correct because nobody saw it.

Order matters in the Visible setter. I reset the count right after `_visible` takes its new value and before Displayed is raised, so a Displayed subscriber that reads the count already sees zero. Since `_visible` is true by then, text appended by a Displayed handler during opening is not counted either. Hiding needs no reset: nothing accumulates while the console is shown, so the count is already zero when it closes.

Clearing the log has to reset the count too, otherwise the badge would promise text that no longer exists. Clear does this after it replaces `_log`, so a subscriber is told about zero when the log is already empty. The same reset is worth having as a public call, MarkOutputAsRead, because a player may want to dismiss the badge without opening a console over the game. Opening, clearing and dismissing then share one route.

All changes to the number go through SetUnreadOutputCount, which stays silent when the value is unchanged. That follows the rule Visible already uses for Displayed. Clearing with nothing unread, or opening a console that has been quiet, therefore raises no event, and a badge does not redraw for nothing.

One trap remains. A subscriber to UnreadOutputChanged that appends text while the console is hidden would raise the count again, and so call itself without end. Guarding against that would mean either dropping notifications or queueing them, and both make the number harder to trust. I state the restriction in the event's documentation instead. Someone who forwards the engine's log into the console should keep it in mind, because logging from the handler probably has the same effect.

One thing still has to be checked: whether any other part of the class assigns `_visible` directly instead of through Visible, since that would show the console without resetting the count. Tests should pin that the count is zero after Init on a hidden console, that it rises once per non-empty text only while hidden, that an echo leaves it alone, and that opening, Clear and MarkOutputAsRead each bring it to zero with exactly one event. One more should confirm that a Displayed subscriber reads zero on opening, and another that the log text is the same for a shown and a hidden console.

@@ -21,7 +21,9 @@
 			_commandHistory = new CircularList<string>(_commandHistoryMaxCount);
 			CommandEmitted += OnCommandEmitted;
 			Displayed += OnDisplayed;
-			AppendText("Use the command \"Help\" for basic hotkeys\n");
+			// The greeting is a fixed hint and not news, so it goes straight to the log and leaves
+			// the unread count at zero.
+			AppendToLog("Use the command \"Help\" for basic hotkeys\n");
 
 			_Inited = true;
 		}
@@ -44,7 +46,8 @@
 	public bool _Inited { get; private set; }
 
 	/// <summary>
-	/// gets or sets whether the console is displayed or not
+	/// gets or sets whether the console is displayed or not;
+	/// displaying it marks all the output as read
 	/// </summary>
 	public bool Visible
 	{
@@ -57,6 +60,12 @@
 			if (_visible != value)
 			{
 				_visible = value;
+				// Done before Displayed is raised, so its subscribers already see the count at zero.
+				if (value)
+				{
+					MarkOutputAsRead();
+				}
+
 				// Raised only on an actual change, so setting the same value twice does not
 				// refocus the command line.
 				if (Displayed != null)
@@ -71,6 +80,20 @@
 	/// link to check if the console is displayed or not
 	/// </summary>
 	public event Action<bool> Displayed;
+
+	/// <summary>
+	/// gets how many texts were appended while the console was hidden and have not been seen yet
+	/// </summary>
+	public int UnreadOutputCount { get; private set; }
+
+	/// <summary>
+	/// link to follow the unread output, called with the new count each time it changes
+	/// </summary>
+	/// <remarks>
+	/// Do not append text to a hidden console from a subscriber: that changes the count again and
+	/// calls the subscriber without end.
+	/// </remarks>
+	public event Action<int> UnreadOutputChanged;
 
 	/// <summary>
 	/// emits the command
@@ -101,7 +124,8 @@
 		}
 		// Echoed before the one-frame wait so the typed line appears in the log ahead of the
 		// command's output.
-		AppendText("> " + command + "\n");
+		// The echo only repeats what the caller asked for, so it does not count as unread.
+		AppendToLog("> " + command + "\n");
 
 		yield return null;
 
@@ -111,8 +135,23 @@
 
 	/// <summary>
 	/// append text to the console.
+	/// While the console is hidden, each non-empty text counts as unread output.
 	/// </summary>
 	public void AppendText(string text)
+	{
+		AppendToLog(text);
+
+		// An empty text leaves nothing to read.
+		if (!_visible && !String.IsNullOrEmpty(text))
+		{
+			SetUnreadOutputCount(UnreadOutputCount + 1);
+		}
+	}
+
+	/// <summary>
+	/// adds text to the log without touching the unread count
+	/// </summary>
+	private void AppendToLog(string text)
 	{
 		_log.Append(text);
 		// Scrolls the log to the bottom; the scroll view clamps this to the real content height.
@@ -120,10 +159,37 @@
 	}
 
 	/// <summary>
-	/// clears the log
+	/// clears the log, and the unread count with it
 	/// </summary>
 	public void Clear()
 	{
 		_log = new StringBuilder();
+		// Nothing is left to read, so a notification must not outlive the text it announced.
+		MarkOutputAsRead();
+	}
+
+	/// <summary>
+	/// marks all the output as read, for instance when the user dismisses a notification without
+	/// displaying the console
+	/// </summary>
+	public void MarkOutputAsRead()
+	{
+		SetUnreadOutputCount(0);
+	}
+
+	/// <summary>
+	/// changes the unread count and tells the subscribers
+	/// </summary>
+	private void SetUnreadOutputCount(int count)
+	{
+		// Raised only on an actual change, like Displayed.
+		if (UnreadOutputCount != count)
+		{
+			UnreadOutputCount = count;
+			if (UnreadOutputChanged != null)
+			{
+				UnreadOutputChanged(count);
+			}
+		}
 	}
 }
